A coffee can be drunk by a pad button press that was never meant for it. The coffee reacts to any release of Action3 while it is equipped, even if the button went down before the coffee was in hand, for instance during the pickup itself or for the previous item. The player then loses the coffee without choosing to drink it. On a pad, drinking should need a full press and release made with the coffee in hand. The Use key, and presses made once the coffee is held, should work as they do now.

Update reads the active device into id each frame and calls Usage when the Use key goes down or when id.Action3.WasReleased is true. The two triggers are not equivalent. A key-down is the start of an action, so it says something about the moment it happens. A release is the end of an action that started earlier, and the present condition never asks when that was.

That matters because of how usable works. OnEquip sets it and OnThrow clears it, and the header comment says it gates the effect. It is therefore only looked at around the release. If the button goes down while the coffee is still on the ground or another item is in hand, and OnEquip runs before the button comes up, the release finds usable already true and counts as a request to drink. The player sees the energy and health restored and the coffee gone for a press that was aimed elsewhere.

Take a coffee whose OnEquip runs in frame 100, with Action3 going down in that same frame and coming up in frame 112. Under the present lines, WasReleased is true in frame 112 and Update calls Usage with usable true. With the new lines, OnEquip stores 100 in equipFrame and sets pressDevice to null. The press in frame 100 fails the test that frameCount be greater than equipFrame, so nothing is remembered, and in frame 112 pressDevice is still null and the release is ignored. If the player then presses in frame 130 and releases in frame 138, 130 is greater than 100, pressDevice becomes that pad, and the release in 138 reaches Usage as it does today.

The obvious shortcut is to react to WasPressed instead of WasReleased, which would make the pad behave like the key. I don't want that. It moves the moment of drinking for every pad player, and it makes the same-frame case worse: if OnEquip runs before this Update in the frame of the pickup press, the coffee would be drunk at once. Someone chose release for the pad, and the fault is only that the release is not tied to a press.

A fixed delay after equipping is another option, but it guesses at how long a person holds a button. Someone who holds longer still drinks by accident, and someone quick has a deliberate tap swallowed. Remembering the press itself has neither problem, because it asks the question that matters: did this press begin with the coffee in hand?

The strict frame comparison is needed because I can't rely on the order in which scripts run. If OnEquip happens after this Update, usable is still false when the press is seen and the press is skipped anyway. If it happens before, usable is already true and only the frame number tells the pickup press from a fresh one. Comparing with Time.frameCount gives the same answer in both orders. The cost is that a press starting in exactly the equip frame never drinks, which is the behaviour I am after.

I store the device and not a plain flag because id is reassigned from InputManager.ActiveDevice every frame and may point to a different pad by the time a button comes up. A press on one pad should not validate a release on another. PadPressFinished therefore requires pressDevice to equal id. A release on some other pad returns false and leaves the remembered press alone, so the first pad can still finish its own tap if it is the active device when its button comes up.

The remembered press also has to be dropped at the right times. OnEquip clears it so that each equip starts clean, and OnThrow clears it so that a coffee on the ground carries nothing over. If the object is switched off while the button is held, Update stops and the release goes unseen, so OnDisable clears it too. Whether items in the inventory are actually deactivated still has to be checked, but the reset is harmless if they are not. A matching release consumes the press, and I evaluate the pad before the Use key so that this happens even when both fire in one frame. Usage is still called at most once per Update.

Nothing changes for code that works with the class from outside. Usage, OnEquip, OnThrow, usable and caffeineTime keep their names and signatures, and a direct call to Usage goes through none of the new checks. I know of a player test that loads a gameplay scene with a coffee as an item and sets caffeineTime to 3, and that assignment is unaffected. If that test drives the pad with a bare release, it would now need a press first, which is worth checking.

A test should pin down four sequences: press before equip and release after, which must leave the coffee; press in the equip frame and release later, which must leave it as well; press and release both after the equip frame, which must drink it; and the Use key going down while the coffee is held, which must behave as before. A fifth with two pads, pressing on one and releasing on the other, would cover the device comparison.

@@ -3,7 +3,8 @@
  * Action3, it caffeinates the player and restores energy and health. It also counts the drink in
  * saved prefs and unlocks a Steam achievement from the tenth drink on. Every instance polls input
  * in Update, but usable gates the effect: OnEquip sets it and OnThrow clears it, so coffees lying
- * in the world ignore the input.
+ * in the world ignore the input. A release of Action3 counts only if its press also began with
+ * the coffee in hand, so the press that picked the coffee up does not drink it.
  */
 using InControl;
 using KinematicCharacterController.Examples;
@@ -15,6 +16,11 @@
 public class coffeeScript : MonoBehaviour, IUsable, ICrosshair
 {
     InputDevice id;
+    // The pad whose Action3 went down with this coffee in hand and is still awaited to come up.
+    // Null when there is no such press.
+    InputDevice pressDevice;
+    // The frame of the last OnEquip. A press in that same frame may be the pickup itself.
+    int equipFrame;
     public float caffeineTime;
     public bool usable { get; set; }
     public bool isBeingUsed { get; set; }
@@ -22,11 +28,15 @@
     public void OnEquip()
     {
         usable = true;
+        // Whatever was pressed before this moment was not meant for the coffee.
+        pressDevice = null;
+        equipFrame = Time.frameCount;
     }
 
     public void OnThrow()
     {
         usable = false;
+        pressDevice = null;
     }
 
     public void Usage()
@@ -64,6 +74,35 @@
             }
         }
     }
+
+    // Update does not run while the object is inactive, so a release could be missed. The press is
+    // dropped here so that it cannot be paired with a later release.
+    void OnDisable()
+    {
+        pressDevice = null;
+    }
+
+    // Remembers the pad when its Action3 goes down with the coffee in hand. The equip frame is left
+    // out because OnEquip may run before or after this Update.
+    void TrackPadPress()
+    {
+        if(usable && id.Action3.WasPressed && Time.frameCount > equipFrame)
+        {
+            pressDevice = id;
+        }
+    }
+
+    // True in the frame in which a remembered press ends on the same pad. The press is used up.
+    bool PadPressFinished()
+    {
+        if(pressDevice != id || !id.Action3.WasReleased)
+        {
+            return false;
+        }
+        pressDevice = null;
+        return true;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -75,7 +114,11 @@
     {
         id = InputManager.ActiveDevice;
 
-        if(inputManager.instance.GetKeyDown(KeybindingActions.Use) || id.Action3.WasReleased)
+        TrackPadPress();
+        // Evaluated before the key so that the press is used up even if both fire in one frame.
+        bool padUse = PadPressFinished();
+
+        if(inputManager.instance.GetKeyDown(KeybindingActions.Use) || padUse)
         {
             Usage();
         }
